The account picker's Sort orders accounts by their code as plain text. With purely numeric account codes, the list comes out in an unnatural order: "1000" lands before "200" and "30". People scanning a chart of accounts expect numeric codes in numeric order.

Callers need a way to ask for numeric ordering of all-digit codes when they want it. Callers that rely on today's text order must see no change unless they opt in. Mixed lists, with some codes containing letters, must still sort in a consistent, predictable way.

Today Sort copies Items into an ArrayList and sorts it with a comparer that calls String.Compare on the trimmed codes from AccountCode, using StringComparison.CurrentCulture. It then clears Items and refills them. The comment above that call already admits the weakness: codes "200", "1000", "30" end up as "1000", "200", "30". For a chart of accounts this is rarely what a reader wants. The cause is simply that the comparison never looks at the code as a number.

I don't want to change the default. Sort() is already called with no arguments by at least two managers, and some installations probably use alphanumeric codes where text order is correct. So the new behaviour has to be opt-in. A public bool property on the control fits how the class is already configured, alongside Caption, ButtonText and the public Accounts field. It also keeps the existing parameterless Sort signature intact. I will call the property SortCodesNumerically and leave it false by default. The alternative, a Sort overload with a flag, would make every call site repeat the choice. A property can be set once where the control is built.

The tricky part is mixed lists. A naive comparer that compares numerically when both codes parse and falls back to text otherwise is not transitive. Take "2", "1000" and "1a". Numerically "2" < "1000", and as text "1000" < "1a" and "1a" < "2", which is a cycle. Sorting with an inconsistent comparer can misorder rows or throw. So I split codes into three groups and compare groups first: empty codes, then all-digit codes, then everything else. Within the digit group I compare by value. Within the other groups I use the same culture-aware text compare as today. Each group is internally a total order and the groups are ordered among themselves, so the whole comparer is consistent.

Empty codes deserve their own group because AccountCode returns String.Empty for items without a TzDataRow in Tag. The present comment promises those come first, and I keep that promise in both modes. I also use String.IsNullOrEmpty there, in case StringTrimValue ever yields null. For parsing I use Int64.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain digits, so signs, spaces, separators or decimal points put a code into the text group. Digit strings too long for a long also fail the parse and fall into the text group, which keeps the order well defined. NumberStyles and CultureInfo need System.Globalization, so that import has to come in.

Codes that are equal by value but differ as text, like "010" and "10", would otherwise compare as equal. I break that tie with the text compare so the result does not depend on input order any more than the unstable ArrayList.Sort already allows. I read SortCodesNumerically into a local before building the comparer, so one sort uses one mode throughout.

Examples with codes "200", "1000", "30", "A1" plus one item whose Tag holds no TzDataRow: with the property false, the order stays exactly as now, the empty-code item first, then "1000", "200", "30", "A1". With the property true, it is the empty-code item, "30", "200", "1000", "A1". "A1" does not parse, so it sits in the text group after all numeric codes.

The comment in Sort currently says the order is a culture-aware string and not a number. Once the property exists that is only true for the default, so I rewrite it to describe both modes, the grouping and the unchanged empty-first rule. I keep the note about ArrayList.Sort not being stable. NewItem, the ImportFromTable overloads and the column setup need nothing, because the code is still read from Tag the same way.

A test should pin down several things: the default order for "200", "1000", "30" is unchanged; the numeric mode gives "30", "200", "1000"; all-digit codes precede alphanumeric ones in that mode; items without a TzDataRow in Tag come first in both modes; and a list such as "2", "1000", "1a" sorts without error to "2", "1000", "1a".

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using PelriDor;
 using IxtaVik;
@@ -25,6 +26,12 @@
 		private TzColumn col_Balance;
 
         public Hashtable Accounts = new Hashtable();
+
+        /// <summary>
+        /// When true, Sort orders account codes that consist only of digits by their numeric
+        /// value instead of as text. Off by default, so Sort keeps its plain text order.
+        /// </summary>
+        public bool SortCodesNumerically { get; set; }
 
 		public TzAccountButtonEdit() : base()
 		{
@@ -258,11 +265,14 @@
             // Copies the items to a separate list, sorts the copy, then clears and refills Items
             // so the grid receives the new order in one step.
             ArrayList items = new ArrayList(Items);
-            // Orders rows by trimmed account code as a culture-aware string, not as a number, so
-            // codes "200", "1000", "30" end up as "1000", "200", "30". Items without a TzDataRow
-            // in Tag compare as empty strings and come first. ArrayList.Sort is not stable, so
-            // rows with equal codes may swap places.
-            items.Sort(Comparer<object>.Create((a, b) => String.Compare(AccountCode(a), AccountCode(b), StringComparison.CurrentCulture)));
+            // By default rows are ordered by trimmed account code as a culture-aware string, so
+            // codes "200", "1000", "30" end up as "1000", "200", "30". With SortCodesNumerically
+            // set, all-digit codes are ordered by value instead ("30", "200", "1000") and come
+            // before codes with other characters. Items without a TzDataRow in Tag compare as
+            // empty strings and come first in both modes. ArrayList.Sort is not stable, so rows
+            // with equal codes may swap places.
+            bool numeric = SortCodesNumerically;
+            items.Sort(Comparer<object>.Create((a, b) => CompareAccountCodes(AccountCode(a), AccountCode(b), numeric)));
             Items.Clear();
             Items.AddRange(items);
             EndUpdate();
@@ -273,6 +283,35 @@
             // Returns the empty string when the item is not a TzRow or its Tag holds no TzDataRow.
             TzDataRow dataRow = (item as TzRow)?.Tag as TzDataRow;
             return dataRow == null ? String.Empty : dataRow[TzAccountFrnFilter.Code].StringTrimValue;
+        }
+
+        private static int CompareAccountCodes(string x, string y, bool numeric)
+        {
+            if (!numeric)
+                return String.Compare(x, y, StringComparison.CurrentCulture);
+
+            // Groups: empty codes first, then all-digit codes by value, then all other codes as
+            // text. Keeping the groups apart keeps the order consistent for mixed lists.
+            long xValue, yValue;
+            int xGroup = CodeGroup(x, out xValue);
+            int yGroup = CodeGroup(y, out yValue);
+            if (xGroup != yGroup)
+                return xGroup.CompareTo(yGroup);
+            if (xGroup == 1 && xValue != yValue)
+                return xValue.CompareTo(yValue);
+            // Equal values such as "010" and "10", and codes outside the digit group, fall back
+            // to the text order.
+            return String.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        private static int CodeGroup(string code, out long value)
+        {
+            value = 0;
+            if (String.IsNullOrEmpty(code))
+                return 0;
+            if (Int64.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return 1;
+            return 2;
         }
 
         /// <summary>
